The base position holds longitude and latitude next to X, Y and Z, all as raw strings. Nothing relates the two forms. A caller cannot fill in Lng and Lat from a receiver that only reports X, Y, Z, and cannot tell whether the two forms describe the same place. Every consumer would have to parse and convert the strings itself.

The position should be able to:
- read its values as decimal degrees and as WGS84 Earth-centred metres,
- derive Lng and Lat from X, Y, Z on request,
- report whether both forms agree within a given tolerance.

Unreadable values must be reported, not thrown. Existing getters and setters must behave as today.

Today `BasePosition` is a bag of five strings: `lng`, `lat`, `x`, `y` and `z`, each behind a trivial getter and setter. Its own summary says it plainly: nothing converts between the two forms or checks that they agree. The header comment also pushes all parsing and unit handling onto whoever fills or reads the objects. The service that builds a `BaseStateDto` creates the object and fills it. From then on, every reader that needs a number has to repeat the same string parsing and the same geodesy.

The gap is real. A receiver that reports only Earth-centred coordinates leaves Lng and Lat empty unless some outside code does the conversion. A receiver that reports both can hand over values that disagree, and no one can find out without writing the check themselves. This class is the only place that knows both forms sit side by side, so the conversion belongs here.

I keep the storage exactly as it is. The five fields stay strings, and the setters store whatever they are given without validation. `getBaseStateDto` and anything reading the properties therefore see no difference. The new behaviour is purely additive: reading helpers, a conversion, an explicit update and a comparison.

I considered two alternatives. Turning the fields into doubles would break every caller that assigns strings. Making the Lng and Lat getters compute from X, Y, Z on the fly would silently change what they return. The string form also stays the source of truth for whatever already serialises or displays it.

Parsing goes through one private helper, `TryParseNumber`. It returns false for a null or empty string. Otherwise it uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The invariant culture matters: the values come from devices and should not depend on the machine's regional settings, where a comma may be the decimal separator. The helper also rejects NaN and infinity, which the invariant culture would otherwise accept from text such as "NaN". This needs `using System;` for `Math` and `using System.Globalization;` for the culture and number styles. The file has no usings today, so I add both above the namespace.

`TryGetLngLat` reads the two angles as decimal degrees. It returns false when either cannot be parsed, or when longitude falls outside -180 to 180 or latitude outside -90 to 90. `TryGetXyz` reads the three coordinates as metres and returns false if any one fails. Both follow the Try pattern so that a half-filled DTO is reported rather than thrown on. The out parameters are assigned on every path, including the short-circuited ones, so the compiler's definite-assignment rules hold.

For the conversion I use the WGS84 ellipsoid: semi-major axis 6378137 m and flattening 1/298.257223563, with the eccentricity squared derived as f(2−f). I declare these as private constants. `TryComputeLngLatFromXyz` works as follows:
- Longitude is simply atan2(Y, X).
- Latitude starts from atan2(Z, p(1−e²)), where p is the distance from the polar axis.
- It then refines with the usual fixed-point iteration on the prime-vertical radius N and the height h.
- It stops when successive estimates differ by less than 1e-12 radians, or after ten rounds.

For points anywhere near the Earth's surface this converges in a few steps. I prefer it to a closed-form method because it is short and easy to check by eye.

The polar axis is the edge case that needs care. When p is below a millimetre, longitude is undefined and p / cos(lat) becomes unstable. The method returns false there instead of inventing a longitude. The origin falls into the same case. A station is never on the polar axis in practice, so reporting "cannot convert" is the honest answer.

Writing back is explicit. `UpdateLngLatFromXyz` computes the angles and only then overwrites `lng` and `lat`. It formats them with eight decimals in the invariant culture, which is about a millimetre on the ground. If the conversion fails it returns false and leaves both strings untouched, so a bad X does not wipe out a good stored latitude. I deliberately do not call this from the X, Y or Z setters: assigning coordinates must keep its present meaning, and callers decide when to derive.

`LngLatMatchesXyz(double toleranceDegrees)` compares the stored angles with the computed ones. It returns false when either form cannot be read, so "unknown" is never mistaken for "consistent". The longitude difference wraps across the antimeridian: if the absolute difference exceeds 180 it is replaced by 360 minus it. I take the tolerance as a required parameter rather than baking in a default, because how close is close enough depends on what the caller is checking.

Take X = -2148744.0, Y = 4426641.0, Z = 4044656.0. Today the DTO just holds those three strings, and Lng and Lat are whatever the filler set, possibly null. Under the new lines, `TryComputeLngLatFromXyz` gives a longitude near 115.9 degrees east and a geodetic latitude near 39.6 degrees north. `UpdateLngLatFromXyz` stores those as eight-decimal strings. If Lng instead holds "116.0", `LngLatMatchesXyz(1e-6)` answers false. If Lat holds a degrees-and-minutes text such as "39°54'", parsing fails and the answer is also false, while `TryGetLngLat` reports false directly.

A second case covers the wrap. Suppose stored Lng is "-179.9999999" and the computed longitude is 179.9999999. The raw difference is 359.9999998, which wraps to 0.0000002, so a tolerance of 1e-6 accepts it. Without the wrap the comparison would wrongly report a disagreement.

Two comments become false once this exists, so I mend them. The file header no longer leaves all parsing to outside code; it now names what `BasePosition` can do and says everything else is still left to callers. The class summary of `BasePosition` no longer says nothing converts; it now states the units assumed, that the setters still store any string unchanged, and that Lng and Lat are only overwritten on an explicit update. I also annotate the `//3位置` comment with the units. `BaseInfo`, `BaseTime` and `BaseStateDto` are untouched, and the `BaseTime` remark about unchecked Date, Time and Mjd stays true.

A test should pin down:
- a known ECEF point against its published geodetic coordinates, to a tight tolerance;
- that Lng and Lat keep their old strings when X is empty or unparseable;
- that a point on the polar axis is refused;
- the antimeridian wrap;
- that values written in a culture with comma decimals still parse with a dot;
- that the existing properties still round-trip arbitrary strings, including null, unchanged.

@@ -2,9 +2,14 @@
  * Groups the base station's state into three plain holders: status (atomic clock and receiver),
  * time (date, time and Mjd) and position (Lng, Lat and X, Y, Z). BaseStateDto only keeps
  * references to these three objects and never creates them, so each of its properties stays null
- * until a caller assigns one. Every value is stored as a raw string, so any parsing or unit
- * handling is left to the code that fills or reads these objects.
+ * until a caller assigns one. Every value is stored as a raw string. BasePosition can additionally
+ * read its values as decimal degrees and WGS84 Earth-centred metres, derive Lng and Lat from
+ * X, Y, Z and check that both forms agree; all other parsing or unit handling is left to the code
+ * that fills or reads these objects.
  */
+using System;
+using System.Globalization;
+
 namespace Raldeza.Renvovio.RbFreqStandMeasure.R_DevService.Dto
 {
     /// <summary>
@@ -97,18 +102,36 @@
 
 
     /// <summary>
-    /// The X, Y and Z strings sit beside Lng and Lat, but nothing here converts between the two
-    /// forms or checks that they agree.
+    /// Lng and Lat are read as decimal degrees and X, Y, Z as WGS84 Earth-centred, Earth-fixed
+    /// coordinates in metres. The setters still store any string unchanged; the Try methods report
+    /// values that cannot be read instead of throwing, and Lng and Lat are only overwritten from
+    /// X, Y, Z when UpdateLngLatFromXyz is called.
     /// </summary>
     class BasePosition
     {
-        //3位置
+        //3位置(Lng/Lat: decimal degrees, X/Y/Z: WGS84 metres)
         private string lng;
         private string lat;
         private string x;
         private string y;
         private string z;
 
+        // WGS84 ellipsoid
+        private const double SemiMajorAxis = 6378137.0;
+        private const double Flattening = 1.0 / 298.257223563;
+        private const double EccentricitySquared = Flattening * (2.0 - Flattening);
+
+        private static bool TryParseNumber(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         public string Lng
         {
             get { return lng; }
@@ -119,6 +142,21 @@
             get { return lat; }
             set { lat = value; }
         }
+
+        /// <summary>
+        /// Reads Lng and Lat as decimal degrees. Returns false when either is missing, not a
+        /// number, or outside -180..180 / -90..90.
+        /// </summary>
+        public bool TryGetLngLat(out double lngDegrees, out double latDegrees)
+        {
+            latDegrees = 0;
+            if (!TryParseNumber(lng, out lngDegrees) || !TryParseNumber(lat, out latDegrees))
+            {
+                return false;
+            }
+            return lngDegrees >= -180.0 && lngDegrees <= 180.0
+                && latDegrees >= -90.0 && latDegrees <= 90.0;
+        }
         public string X
         {
             get { return x; }
@@ -134,5 +172,91 @@
             get { return z; }
             set { z = value; }
         }
+
+        /// <summary>
+        /// Reads X, Y and Z as Earth-centred, Earth-fixed coordinates in metres.
+        /// </summary>
+        public bool TryGetXyz(out double xMetres, out double yMetres, out double zMetres)
+        {
+            yMetres = 0;
+            zMetres = 0;
+            return TryParseNumber(x, out xMetres)
+                && TryParseNumber(y, out yMetres)
+                && TryParseNumber(z, out zMetres);
+        }
+
+        /// <summary>
+        /// Converts X, Y, Z on the WGS84 ellipsoid to longitude and latitude in decimal degrees.
+        /// Returns false when the coordinates cannot be read or lie on the polar axis.
+        /// </summary>
+        public bool TryComputeLngLatFromXyz(out double lngDegrees, out double latDegrees)
+        {
+            lngDegrees = 0;
+            latDegrees = 0;
+            double xm, ym, zm;
+            if (!TryGetXyz(out xm, out ym, out zm))
+            {
+                return false;
+            }
+            double p = Math.Sqrt(xm * xm + ym * ym);
+            if (p < 1e-3)
+            {
+                return false;
+            }
+            double latRad = Math.Atan2(zm, p * (1.0 - EccentricitySquared));
+            for (int i = 0; i < 10; i++)
+            {
+                double sinLat = Math.Sin(latRad);
+                double n = SemiMajorAxis / Math.Sqrt(1.0 - EccentricitySquared * sinLat * sinLat);
+                double h = p / Math.Cos(latRad) - n;
+                double next = Math.Atan2(zm, p * (1.0 - EccentricitySquared * n / (n + h)));
+                bool done = Math.Abs(next - latRad) < 1e-12;
+                latRad = next;
+                if (done)
+                {
+                    break;
+                }
+            }
+            lngDegrees = Math.Atan2(ym, xm) * 180.0 / Math.PI;
+            latDegrees = latRad * 180.0 / Math.PI;
+            return true;
+        }
+
+        /// <summary>
+        /// Overwrites Lng and Lat with the values derived from X, Y, Z. Leaves both untouched and
+        /// returns false when X, Y, Z cannot be converted.
+        /// </summary>
+        public bool UpdateLngLatFromXyz()
+        {
+            double lngDegrees, latDegrees;
+            if (!TryComputeLngLatFromXyz(out lngDegrees, out latDegrees))
+            {
+                return false;
+            }
+            lng = lngDegrees.ToString("F8", CultureInfo.InvariantCulture);
+            lat = latDegrees.ToString("F8", CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the stored Lng and Lat agree with X, Y, Z within the given number of
+        /// degrees. Returns false when either form cannot be read.
+        /// </summary>
+        public bool LngLatMatchesXyz(double toleranceDegrees)
+        {
+            double storedLng, storedLat, computedLng, computedLat;
+            if (!TryGetLngLat(out storedLng, out storedLat)
+                || !TryComputeLngLatFromXyz(out computedLng, out computedLat))
+            {
+                return false;
+            }
+            double lngDiff = Math.Abs(storedLng - computedLng);
+            if (lngDiff > 180.0)
+            {
+                lngDiff = 360.0 - lngDiff;
+            }
+            return lngDiff <= toleranceDegrees
+                && Math.Abs(storedLat - computedLat) <= toleranceDegrees;
+        }
     }
 }
